The style-characters balloon always disappears five seconds after it is shown, no matter what the user is doing. Someone who moves the mouse onto it to finish reading the text can still have it vanish under the cursor, and that counts as a feedback disappearance. The balloon should stay up while the mouse is over it. When the mouse leaves, it should get a fresh five seconds. Hiding it early, or showing it again, should cancel any countdown already running. Hiding should still be reported exactly as it is today.

Today ShowBalloon calls Show() and then hands a lambda to Utils.DelayWork with 1000 * 5 milliseconds, and that lambda calls HideBalloon. The scheduled work is fire-and-forget. Nothing in the class keeps a handle to it, so nothing can pause, cancel or restart it. Once the balloon is on screen it will be hidden after five seconds, even if the user is pointing at it and reading. If HideBalloon is called earlier, the delayed call still arrives later. If ShowBalloon runs twice, two independent hides are queued.

That is a real gap for this window. It is a text-only notification whose width is fitted to its content when the text length is 28 or less. The program creates it with new StyleCharactersBalloon(popup.content).ShowBalloon(), so a caller has no other way to control its lifetime. Every hide also reports a feedback disappearance with click type 2. A balloon yanked away while the user is hovering over it therefore produces a misleading data point as well as a poor experience.

I want the countdown to be an object the balloon owns. A DispatcherTimer from System.Windows.Threading fits well. It is part of WPF, it ticks on the dispatcher thread that created the window, and it can be stopped and restarted cheaply. Ticking on that thread means HideBalloon touches the window on its own thread. With DelayWork I cannot tell which thread the callback uses without checking Utils, and it probably marshals, but the timer makes the question moot. I create the timer in the constructor with a five-second Interval. I keep that interval in a named constant, so the duration that the header comment mentions lives in one place.

I considered keeping Utils.DelayWork and guarding the lambda with a flag or a counter, so that stale callbacks do nothing. That still queues one piece of work per show and per mouse leave. It also spreads the state across closures, and it makes pausing awkward, because a stale callback has to work out whether it is still the current one. A single stoppable timer expresses "pause while hovered, restart on leave" directly, so I prefer it.

The behaviour I want works like this. ShowBalloon shows the window and restarts the timer. MouseEnter stops the timer. MouseLeave restarts the timer, but only while the balloon is still visible. The tick handler calls HideBalloon, and HideBalloon stops the timer before calling Hide(). The IsVisible check on leave matters. When a window is hidden while the cursor is over it, WPF can raise MouseLeave, and I must not start a countdown for a balloon that is already gone. Restarting on leave gives the full five seconds again rather than the remainder. That is the usual notification behaviour, and it avoids tracking elapsed time.

Two examples. Suppose the balloon shows at t = 0 and the mouse stays away. Under the current lines it hides at t = 5 s with one feedback report. Under the new lines the timer ticks at t = 5 s, stops itself through HideBalloon, and the window hides with the same single report. Now suppose the mouse enters at t = 3 s and leaves at t = 10 s. Today the balloon hides at t = 5 s while hovered. With the timer it stays visible until t = 15 s and then hides once.

The IsVisibleChanged handler does not change. GlobalCurrentStatus.IsTipsDisplaying still follows visibility, and the LZ_feedback event with feedbackPopupClickType "2" is still sent on every transition to hidden. HideBalloon keeps its public name and still ends in Hide(), so anything else that calls it behaves as before, apart from also cancelling a pending countdown. The constructor's width and position logic stays as it is. Utils is still used for GetTextLength, so its using stays. I need new usings for System.Windows.Input, for the MouseEventArgs in the handler signatures, and for System.Windows.Threading. The header comment says ShowBalloon "schedules HideBalloon after five seconds", which becomes incomplete, so I update it to describe the pause and the restart.

Edge cases. If ShowBalloon is called a second time on the same instance, the restart resets the countdown instead of adding a second hide. If HideBalloon is called by code before the timer fires, the stop prevents a later tick. The hover pause relies on the window receiving mouse events over its visible area. The XAML probably makes the content hit-testable, but that still has to be checked in the markup, because a fully transparent background would let the cursor through.

A test should pin down several things. Without any mouse interaction the balloon hides after the interval and reports once. A MouseEnter before the interval expires keeps it visible past five seconds. A MouseLeave starts a fresh interval. An explicit HideBalloon followed by waiting past the interval produces no further visibility change and no second report.

@@ -1,12 +1,15 @@
 /*
  * Small text-only balloon placed at the bottom-right of the work area. ShowBalloon displays it and
- * schedules HideBalloon after five seconds. Every change to hidden is reported as a feedback
+ * starts a five-second auto-hide countdown that is paused while the mouse is over the balloon and
+ * starts over when the mouse leaves. Every change to hidden is reported as a feedback
  * disappearance with click type 2, and each visibility change updates the global tips flag.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GarriTra.Util;
 
 namespace GarriTra.Plugin.Popups;
@@ -16,10 +19,18 @@
 /// </summary>
 public partial class StyleCharactersBalloon
 {
+    private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(5);
+
+    private readonly DispatcherTimer _hideTimer;
+
     public StyleCharactersBalloon(string content)
     {
         InitializeComponent();
         IsVisibleChanged += StyleCharactersBalloon_IsVisibleChanged;
+        MouseEnter += StyleCharactersBalloon_MouseEnter;
+        MouseLeave += StyleCharactersBalloon_MouseLeave;
+        _hideTimer = new DispatcherTimer { Interval = AutoHideDelay };
+        _hideTimer.Tick += HideTimer_Tick;
         this.content.Text = content;
         var textLength =  Utils.GetTextLength(content);
         // Texts of length 28 or less get a width fitted to them, so a length of 20 gives 20 × 7.14
@@ -38,15 +49,24 @@
     public void ShowBalloon()
     {
         Show();
-        Utils.DelayWork(() =>
-        {
-            HideBalloon();
-        }, 1000 * 5);
+        RestartHideTimer();
     }
 
     public void HideBalloon()
     {
+        _hideTimer.Stop();
         Hide();
+    }
+
+    private void RestartHideTimer()
+    {
+        _hideTimer.Stop();
+        _hideTimer.Start();
+    }
+
+    private void HideTimer_Tick(object sender, EventArgs e)
+    {
+        HideBalloon();
     }
 
     private void StyleCharactersBalloon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,4 +91,19 @@
             LogHelper.Log("[StyleCharactersBalloon] [StyleCharactersBalloon_IsVisibleChanged]  ex = " + ex.Message);
         }
     }
+
+    private void StyleCharactersBalloon_MouseEnter(object sender, MouseEventArgs e)
+    {
+        // Keep the balloon up while the user is pointing at it.
+        _hideTimer.Stop();
+    }
+
+    private void StyleCharactersBalloon_MouseLeave(object sender, MouseEventArgs e)
+    {
+        // Give a fresh countdown after the mouse leaves, but never for a balloon already hidden.
+        if (IsVisible)
+        {
+            RestartHideTimer();
+        }
+    }
 }
